The achievement catalogue, user achievement and top score parsers assume every reply is complete. A Graph API error reply, which has no data list, makes them throw, and so does a single entry lacking a field. By then the stored catalogue or scores may already be cleared and only partly refilled.

A reply without a data list should leave existing state alone, with the parsers that return a bool reporting false. An incomplete entry should be skipped without costing the player the others. An earned achievement lacking like or comment counts should still be marked, with zero for the missing count.

The three parsers for the catalogue, the user's achievements and the top scores share one habit: they index straight into the decoded dictionary and cast or call ToString on whatever comes back. That works when the reply has exactly the expected shape. When a key is absent the indexer throws, when a value has another type the cast throws, and when a value is null the ToString call throws.

The most ordinary way to hit this is an error reply. The Graph API answers a refused call with valid JSON that holds an error object and no data. Two of these parsers do check the success flag, but the flag only says that the text decoded, and an error reply decodes perfectly well. The very next step, reading jsonDict["data"], then throws a KeyNotFoundException. The catalogue parser is weaker still, because it never looks at the flag and goes directly from decoding to indexing.

The second way is an incomplete entry, and there the damage is larger. Both the catalogue and the score list are cleared before their loops begin, and each entry is written as it is read. If entry three of ten has no image or no user name, the exception leaves the shared instance holding two entries out of ten, and whatever it held before is gone. The catalogue's raw text is stored after its loop, so that step is lost as well.

Callers already have a path for failure. FacebookRequest branches on the bool from ParseTopScores and ParseMYAchievements, both for cached text and for live results. An unusable reply should therefore come out as false, the answer these methods already give for malformed text, and not as an exception passing through the branch. ParseFBAchievements returns nothing, so the compatible behaviour there is to return early and leave the catalogue untouched. I keep its signature as it is.

I considered wrapping each parser in a try/catch. It would be shorter, but it would treat one bad entry as a bad reply, and by the time the catch ran the list would already be half rebuilt. It would also swallow faults raised inside FBlogro or achieve, which have nothing to do with the shape of the reply. I prefer to make the reads themselves tolerant, so that the code decides what to do about a missing value at the point where it is missing.

That leads to a few small private readers: one that decodes the text and gives the top-level data array, and others that give a nested array, a nested object or a text value. Each gives null when the thing is absent or has the wrong kind. They also accept a null dictionary, which matters because the interesting values are nested: the points of an achievement or the count under likes can be read in one chained expression, without a check at every level.

I also considered collecting the entries in a temporary list and swapping it in at the end. Once the reads no longer throw on a bad shape, nothing in the reply can interrupt the loop, so the clear can stay where it is, provided it comes after the check for a data array. That keeps the existing order of work. One consequence I accept is that a list in which every entry is incomplete empties the catalogue or the scores, just as an empty list does.

The fields do not all deserve the same treatment. A catalogue entry needs its id, title, url, description, first image url and points, since all six go to the FBlogro constructor, and I do not want to invent a value for any of them. A score entry needs the user's id and name and the score itself. Entries lacking any of these are skipped. An image array that is present but empty falls under the same rule, where images[0] throws today.

Likes and comments are different. They decorate an achievement the player has already earned, and the absence of a summary reads naturally as nobody having reacted. Skipping the entry would hide an earned achievement over a missing counter, so the count falls back to "0", in the string form that achieve already receives. The entry id and the achievement id have no sensible fallback, and without either one the entry is not marked. The null check has to come before ContainsKey, because a dictionary lookup with a null key throws.

Take a score reply of {"error":{"message":"expired"}}. Today the decode succeeds, the lookup of data throws, and the caller never gets an answer. Under the new code the data reader gives null, ParseTopScores returns false, and the scores are not cleared because that happens further down.

Now take {"data":[{"user":{"id":"1","name":"A"},"score":50},{"user":{"id":"2"},"score":40},{"user":{"id":"3","name":"C"},"score":30}]}. Today the old scores are cleared, the first entry is added, and the second throws on its missing name, so one score remains. Afterwards the first and third are added in that order, with "50" and "30" as their scores. A user achievement entry with id "9", a known achievement and no likes object throws today; it will reach achieve with "9", "0" and whatever comment count it carries.

For complete entries nothing should shift. Numbers become text through the same ToString call, names still pass through DecodeHtmlChars, and a repeated catalogue id still keeps its last entry. Both shapes of user achievement are still handled, with the nested one preferred when data holds an object. One difference at the edges is that an object or array where text belongs now counts as missing, so a title of that kind no longer ends up as a type name. A catalogue id that arrives as a number is now accepted as text, where the string cast rejects it today.

The catalogue parser also starts to respect the success flag. If the decoder ever reports failure while still handing back a partial dictionary, today's code would use that dictionary and the new code will not. I think that is right, since replacing a complete catalogue with the front half of a truncated one is exactly the kind of loss I want to avoid, and it matches what the other two parsers already do.

Tests should pin down both levels. With a catalogue and scores already in place, an error reply, a top-level array and malformed text should each leave them unchanged, and the two bool parsers should return false. With mixed lists, the complete entries around a broken one should survive in order, including when the broken entry is null or a plain string. For user achievements, a missing likes or comments object should give "0" while the other count is preserved, and a missing entry id should mark nothing.

@@ -12,6 +12,56 @@
 using fastJSON;
 
 public class FacebookParser {
+
+	/// <summary>
+	/// Decodes a list reply and gives its top-level data array, or null when the text is malformed,
+	/// is not a JSON object, or has no such array, as in an error reply.
+	/// </summary>
+	private static ArrayList ReadData(string text)
+	{
+		bool success = false;
+		var reply = JsonParser.JsonDecode(text, ref success) as Dictionary<string, object>;
+		return success ? ReadArray(reply, "data") : null;
+	}
+
+	/// <summary>
+	/// The value under key, or null when the object itself or the key is missing. Accepting a null
+	/// object lets nested reads be chained.
+	/// </summary>
+	private static object ReadValue(Dictionary<string, object> dict, string key)
+	{
+		object value = null;
+		if (dict != null)
+			dict.TryGetValue(key, out value);
+		return value;
+	}
+
+	/// <summary>
+	/// The array under key, or null when there is none.
+	/// </summary>
+	private static ArrayList ReadArray(Dictionary<string, object> dict, string key)
+	{
+		return ReadValue(dict, key) as ArrayList;
+	}
+
+	/// <summary>
+	/// The nested object under key, or null when there is none.
+	/// </summary>
+	private static Dictionary<string, object> ReadObject(Dictionary<string, object> dict, string key)
+	{
+		return ReadValue(dict, key) as Dictionary<string, object>;
+	}
+
+	/// <summary>
+	/// The value under key as text, or null when it is missing, null, an object or an array.
+	/// </summary>
+	private static string ReadText(Dictionary<string, object> dict, string key)
+	{
+		object value = ReadValue(dict, key);
+		if (value == null || value is ArrayList || value is Dictionary<string, object>)
+			return null;
+		return value.ToString();
+	}
 	
     /// <summary>
     /// 解析自己信息
@@ -115,27 +165,32 @@
     /// </summary>
     public static void ParseFBAchievements(string text)
 	{
-		bool success = false;
-		var jsonDict = (Dictionary<string, object>)JsonParser.JsonDecode(text, ref success);
-		var data = (ArrayList)jsonDict["data"];
+		// Without a data array, as in an error reply, the catalogue and its cached text stay as
+		// they are.
+		var data = ReadData(text);
+		if (data == null)
+			return;
 		int len = data.Count;
 		// The dictionary is rebuilt from scratch and keyed by id, so a repeated id keeps the last
 		// entry.
 		FacebookCore.GetInstance ().achievements.Clear();
 		for (int i = 0; i < len; i++) {
-			var d = (Dictionary<string, object>)data[i];            
-            string id = (string)d["id"];
-			var d2 = (Dictionary<string, object>)d["data"];
+			var d = data[i] as Dictionary<string, object>;
+			string id = ReadText(d, "id");
+			string title = ReadText(d, "title");
+			string url = ReadText(d, "url");
+			string description = ReadText(d, "description");
 			
 			// Only the first image's url is kept, and points come from the nested data object.
-			var images = (ArrayList)d["image"]; 
-			var firstImage = (Dictionary<string, object>)images[0];
-			FacebookCore.GetInstance().achievements[id] = new FBlogro(id,
-			                                                d["title"].ToString(),
-			                                                d["url"].ToString(),
-			                                                d["description"].ToString(),
-			                                                firstImage["url"].ToString(),
-			                                                d2["points"].ToString());	
+			var images = ReadArray(d, "image");
+			var firstImage = images != null && images.Count > 0 ? images[0] as Dictionary<string, object> : null;
+			string imageUrl = ReadText(firstImage, "url");
+			string points = ReadText(ReadObject(d, "data"), "points");
+			
+			// An incomplete entry is skipped, so it cannot cut the rest of the catalogue short.
+			if (id == null || title == null || url == null || description == null || imageUrl == null || points == null)
+				continue;
+			FacebookCore.GetInstance().achievements[id] = new FBlogro(id, title, url, description, imageUrl, points);
 		}
 		// The raw catalogue is cached for Preload. Then loadMYAchievements replays the cached user
 		// achievements and, when logged in, requests fresh ones.
@@ -151,40 +206,42 @@
     /// <param name="text">Text.</param>
     public static bool ParseMYAchievements(string text)
 	{
-		bool success = false;
-		var jsonDict = (Dictionary<string, object>)JsonParser.JsonDecode(text, ref success);
-		if (!success)
+		var data = ReadData(text);
+		if (data == null)
 			return false;
 				
-		var data = (ArrayList)jsonDict["data"];
 		int len = data.Count;
 		
 		if(data.Count > 0)
 		{
 			for (int i = 0; i < len; i++) {
-				var d = (Dictionary<string, object>)data[i];
-				var state = d.ContainsKey("data") ? (Dictionary<string, object>)d["data"] : null;
+				var d = data[i] as Dictionary<string, object>;
+				var state = ReadObject(d, "data");
 				// Two reply shapes are handled: the achievement nested under data, or at the
 				// entry's top level.
 				Dictionary<string, object> achieveData;
 				if(state != null) // next time you open the game
-					achieveData= (Dictionary<string, object>)state["achievement"];
+					achieveData = ReadObject(state, "achievement");
 				else // first time you open the game
-					achieveData = (Dictionary<string, object>)d["achievement"];
+					achieveData = ReadObject(d, "achievement");
 				
-				var likes = (Dictionary<string, object>)d["likes"];
-				var comments = (Dictionary<string, object>)d["comments"];
+				// The achievement is earned even when a like or comment count is absent, so a
+				// missing count is taken as zero.
+				string likes = ReadText(ReadObject(d, "likes"), "count") ?? "0";
+				string comments = ReadText(ReadObject(d, "comments"), "count") ?? "0";
 				
 				if(achieveData != null)
 				{
-					string achievementId = achieveData["id"].ToString();
+					string entryId = ReadText(d, "id");
+					string achievementId = ReadText(achieveData, "id");
 					
 					// Only achievements already in the catalogue are marked, so nothing matches
 					// until ParseFBAchievements has run; achieve receives the entry id plus the
 					// like and comment counts as strings.
-					if(FacebookCore.GetInstance().achievements.ContainsKey(achievementId))
+					if(entryId != null && achievementId != null
+					   && FacebookCore.GetInstance().achievements.ContainsKey(achievementId))
 					{
-						FacebookCore.GetInstance().achievements[achievementId].achieve(d["id"].ToString(),likes["count"].ToString(),comments["count"].ToString());
+						FacebookCore.GetInstance().achievements[achievementId].achieve(entryId,likes,comments);
 					}//achievements
 				}//if(achieveData != null)
 			}//for
@@ -207,23 +264,26 @@
 	/// </summary>
 	public static bool ParseTopScores(string text)
 	{
-		bool success = false;
-		var jsonDict = (Dictionary<string, object>)JsonParser.JsonDecode(text, ref success);
-		if (!success)
-			return false;		
-		var data = (ArrayList)jsonDict["data"];
+		// Without a data array the previous scores are kept.
+		var data = ReadData(text);
+		if (data == null)
+			return false;
 		int len = data.Count;
 		
 		// Scores are replaced wholesale and keep the reply's order.
 		FacebookCore.GetInstance().scores.Clear();
 		
 		for (int i = 0; i < len; i++) {
-			var entry = (Dictionary<string, object>)data[i];	
-			var enuser = (Dictionary<string, object>)entry["user"];			
-			string userId = enuser["id"].ToString();
+			var entry = data[i] as Dictionary<string, object>;
+			var enuser = ReadObject(entry, "user");
+			string userId = ReadText(enuser, "id");
+			string userName = ReadText(enuser, "name");
+			string userScore = ReadText(entry, "score");
+			// An entry without a user id, a name or a score is skipped, and the others are kept.
+			if (userId == null || userName == null || userScore == null)
+				continue;
 			// Names are passed through DecodeHtmlChars, while the score stays in its string form.
-			string userName = SocialUtil.DecodeHtmlChars(enuser["name"].ToString());
-			string userScore = entry["score"].ToString();
+			userName = SocialUtil.DecodeHtmlChars(userName);
 			
 			FacebookCore.GetInstance().scores.Add( FBprofile.FBfriend(userId,userName,userScore, -1));
 		}
